The window around midnight is worked out from the person's schedule in two places: once per movement while pairs are built, and again in the night-movement check. The two copies must agree, or movements after midnight get filed under the wrong day, yet nothing keeps them in step. The day-change rules also repeat their opening conditions, and can run the night check twice for one movement. We want one definition of the window and at most one night check per movement. Pairs and their days must come out exactly as now; only the redundant schedule lookups and unused data contexts should go.

The rule for the window around midnight is written out twice. In the constructor's loop, every movement looks up the munkarend for KezelendoNap, turns EjfelElottiUtolsokiMozgas and EjfelUtaniUtolsoBeMozgas into TimeSpans, and builds a start and an end. VoltEjszakaiMozgasa does the same lookup, the same null handling and the same arithmetic, and puts the result into the Tol and Ig of an Idoszak. A comment there admits it: it builds the same window as the constructor.

That comment is the only thing holding the copies together. The loop compares mozgas.datum with the window's end and also derives the window's length, while VoltEjszakaiMozgasa decides whether there was night movement. The two answers feed the same choice about starting a new day. If someone adjusts one copy, say how a missing value is treated, the loop starts mixing two windows in one decision, and the result is a pair on the wrong day rather than an error.

The branches after the window carry a smaller repetition. All three conditions begin by testing that elozoMozgas.datum is not DateTime.MinValue and that mozgas.datum.Date is later than KezelendoNap. The second then asks for !VoltEjszakaiMozgasa(mozgasok) and the third asks for VoltEjszakaiMozgasa(mozgasok). When there was night movement, the second fails and the third puts the same question again, with another schedule lookup and another ProxernetEntities, although neither the list nor KezelendoNap has changed in between.

I put the window into one private method that takes the person and hands back start and end through two out parameters. An Idoszak as the return value looks neater, but the loop needs plain DateTime values to subtract and compare, and I would have to check first that Tol and Ig are non-nullable. With out parameters the loop keeps its two local names and their types, so the line that computes the length stays as it is, and VoltEjszakaiMozgasa builds its Idoszak from the same two values. The out variables are declared ahead of the call, which asks nothing new of the language version.

Handing the loop's window to VoltEjszakaiMozgasa would save one more lookup. I leave that out because it makes the check depend on its caller passing the window that matches KezelendoNap, which is another way for the two to drift apart. Having both ask the same method, which reads KezelendoNap itself, is the simpler guarantee.

The person has to be a parameter, not a silent use of the field. Inside the constructor, szemely means the argument, whereas in VoltEjszakaiMozgasa it means the field. The two probably always carry the same ID, but the field is loaded separately and could be null if that load finds nobody. Passing the person in means each place goes on using exactly the reference it uses today, and a run that never reaches the night check does not start to depend on the field.

The arithmetic needs care, because the two ends are not treated alike. The start uses only the Hours and Minutes of its TimeSpan, so it is a time of day on KezelendoNap. The end adds the whole TimeSpan to the next midnight. With a start value of 1500 minutes, the TimeSpan is one day and one hour, and the start is 01:00 on KezelendoNap itself; with an end value of 1500 the end is 01:00 two days after KezelendoNap. That may or may not be intended, but it is what both copies do, so the shared method does it too. The null handling shrinks to a null-conditional read with a fallback of 0, which gives zero for a missing munkarend and for a missing value, just as the present if and the HasValue tests do.

Take a schedule with 1320 and 360, and KezelendoNap on a Monday. Both present copies give Monday 22:00 to Tuesday 06:00, and so does the shared method, so the length stays 8 hours. Suppose the previous movement is Monday 21:00 with a paid code and the current one is Tuesday 05:00. The date is later than KezelendoNap and 05:00 is not past 06:00, so the first branch fails. If VoltEjszakaiMozgasa answers true, as it should for a paid stretch across that window, the second fails as well. Today the third condition runs the check again, which makes three schedule lookups for this movement. Afterwards the third branch is entered directly with two lookups, and since the previous code is paid, its inner test leaves ujMozgasSpar alone in both cases.

Without a munkarend the window is Monday 00:00 to Tuesday 00:00. A movement on Tuesday 07:00 after an unpaid one on Monday 16:00 is past the end, so the first branch sets ujMozgasSpar to true now and will do so afterwards, without ever asking about night movement. The order of the tests matters here: the end comparison still comes before the read of mozgasKod.Fizetette, so that property is read in the same cases as before.

The shared opening condition becomes one bool, computed once before the branches. It starts with the DateTime.MinValue test, so the first movement still passes all three by. The third branch can then be a bare else if on that bool, because reaching it with the bool true means the second branch has just seen VoltEjszakaiMozgasa return true. I keep the three branches separate instead of folding them into one long expression, since the comment above them explains them case by case.

The using block in VoltEjszakaiMozgasa creates a ProxernetEntities that is never given a name, so nothing inside can use it, and the loop makes the same AdjMunkarendet call without any such wrapper. It goes away along with the duplicated lookup. The signatures of the constructor and of VoltEjszakaiMozgasa stay put, which matters because the class is constructed twice by the movement query, with two different dictionaries and lists, and both must get the same pairs as today.

A test should fix the resulting dictionary for a few movement lists: the 1320 and 360 schedule with a paid stretch across midnight, the same schedule with an unpaid previous code and a movement after 06:00, a person without a munkarend, and a munkarend where only one of the two values is set. A start value above 1440 is worth a case of its own, since the dropped day is easy to lose in a later clean-up. The tests probably need a database behind MunkarendKezelo, so comparing the pairs built before and after from the same stored movements is a reasonable first check.

@@ -6,6 +6,7 @@
  * movement to MozgasHozzaadasa. That method keeps the open pair in be, ki and utolsoMozgasIrany.
  * Whenever the direction ends on KI, the pair is stored through MozgasparMentese, which also
  * resets that state. After the loop, JelenlegiMozgasMentese stores any pair still open.
+ * EjfelKoruliTartam works out the window around midnight for the loop and VoltEjszakaiMozgasa.
  */
 using LandeLia;
 using System;
@@ -81,24 +82,9 @@
                     KezelendoNap = mozgas.datum.Date;
                 }
 
-                var munkarend = MunkarendKezelo.AdjMunkarendet(szemely.ID, KezelendoNap.Date);
-                
-                TimeSpan ejfelElottiMozgasKezdete = new TimeSpan(0);
-                TimeSpan ejfelutaniMozgasVege = new TimeSpan(0);
-                if (munkarend != null)
-                {
-                    // The schedule values are minutes, and TimeSpan normalises them. The window
-                    // runs from that time of day on KezelendoNap to that many minutes past the
-                    // next midnight. Example: 1320 and 360 give 22:00 to 06:00 next day, 8 hours
-                    // long. With no schedule both values are 0 and the window is the whole 24-hour
-                    // day.
-                    ejfelElottiMozgasKezdete = new TimeSpan(0, (munkarend.EjfelElottiUtolsokiMozgas.HasValue ? munkarend.EjfelElottiUtolsokiMozgas.Value : 0), 0);
-                    ejfelutaniMozgasVege = new TimeSpan(0, (munkarend.EjfelUtaniUtolsoBeMozgas.HasValue ? munkarend.EjfelUtaniUtolsoBeMozgas.Value : 0), 0);
-
-                }
-
-                DateTime ejfelekCsatornazonosMozgasTartamanakKezdeteNap = new DateTime(KezelendoNap.Year,KezelendoNap.Month,KezelendoNap.Day, ejfelElottiMozgasKezdete.Hours, ejfelElottiMozgasKezdete.Minutes, 0);
-                DateTime ejfelekCsatornazonosMozgasTartamanakVegeNap = KezelendoNap.AddDays(1).Add(ejfelutaniMozgasVege);
+                DateTime ejfelekCsatornazonosMozgasTartamanakKezdeteNap;
+                DateTime ejfelekCsatornazonosMozgasTartamanakVegeNap;
+                EjfelKoruliTartam(szemely, out ejfelekCsatornazonosMozgasTartamanakKezdeteNap, out ejfelekCsatornazonosMozgasTartamanakVegeNap);
 
 
                 TimeSpan ejfelekCsatornazonosMozgasTartamanakHosszaNap = ejfelekCsatornazonosMozgasTartamanakVegeNap - ejfelekCsatornazonosMozgasTartamanakKezdeteNap;
@@ -131,15 +117,18 @@
                 // Without a night movement it also splits. With a night movement it splits only
                 // when the previous code is unpaid and the gap exceeds the window length, e.g. 8.5
                 // hours against an 8-hour window.
-                if ((elozoMozgas.datum != DateTime.MinValue) && mozgas.datum.Date > KezelendoNap && (mozgas.datum > ejfelekCsatornazonosMozgasTartamanakVegeNap) && elozoMozgas.mozgasKod.Fizetette != true)
+                bool napotLeptunk = elozoMozgas.datum != DateTime.MinValue && mozgas.datum.Date > KezelendoNap;
+
+                if (napotLeptunk && (mozgas.datum > ejfelekCsatornazonosMozgasTartamanakVegeNap) && elozoMozgas.mozgasKod.Fizetette != true)
                 {
                     ujMozgasSpar = true;
                 }
-                else if ((elozoMozgas.datum != DateTime.MinValue) && (mozgas.datum.Date > KezelendoNap && !VoltEjszakaiMozgasa(mozgasok)))
+                else if (napotLeptunk && !VoltEjszakaiMozgasa(mozgasok))
                 {
                     ujMozgasSpar = true;
                 }
-                else if ((elozoMozgas.datum != DateTime.MinValue) && (mozgas.datum.Date > KezelendoNap && VoltEjszakaiMozgasa(mozgasok)))
+                // Reached with napotLeptunk true only when there was a night movement.
+                else if (napotLeptunk)
                 {
                     if (elozoMozgas.mozgasKod.Fizetette != true)
                     {
@@ -194,6 +183,24 @@
             JelenlegiMozgasMentese();
         }
 
+        /// <summary>
+        /// The window around the midnight that ends KezelendoNap, from the person's Munkarend.
+        /// The schedule values are minutes: the window runs from the first one, taken as a time
+        /// of day on KezelendoNap, to the second one counted from the next midnight. Example:
+        /// 1320 and 360 give 22:00 to 06:00 next day, 8 hours long. A missing schedule or value
+        /// counts as 0, so with no schedule the window is the whole 24-hour day.
+        /// </summary>
+        private void EjfelKoruliTartam(Szemely dolgozo, out DateTime kezdete, out DateTime vege)
+        {
+            var munkarend = MunkarendKezelo.AdjMunkarendet(dolgozo.ID, KezelendoNap.Date);
+
+            TimeSpan ejfelElottiMozgasKezdete = new TimeSpan(0, munkarend?.EjfelElottiUtolsokiMozgas ?? 0, 0);
+            TimeSpan ejfelutaniMozgasVege = new TimeSpan(0, munkarend?.EjfelUtaniUtolsoBeMozgas ?? 0, 0);
+
+            kezdete = new DateTime(KezelendoNap.Year, KezelendoNap.Month, KezelendoNap.Day, ejfelElottiMozgasKezdete.Hours, ejfelElottiMozgasKezdete.Minutes, 0);
+            vege = KezelendoNap.AddDays(1).Add(ejfelutaniMozgasVege);//kovetkezo napra megyunk, es utana adjuk hozza a mozgashatart
+        }
+
 
         /// <summary>
         /// Validity rule per code against the current direction. Code 0 and codes 201 to 299 are
@@ -264,24 +271,16 @@
         bool VoltEjszakaiMozgasa(List<Mozgas> vizsgalandoMozgasok)
         {
 
-            // Builds the same window as the constructor, from the Munkarend of KezelendoNap.
-            Idoszak ejfelekCsatornazonosMozgasTartamanak = new Idoszak();
-
-            using (new ProxernetEntities(ProxernetEntities.GetConnectionString(), false))
-            {
-                var munkarend = MunkarendKezelo.AdjMunkarendet(szemely.ID, KezelendoNap.Date);
-                TimeSpan ejfelElottiMozgasKezdete = new TimeSpan(0);
-                TimeSpan ejfelutaniMozgasVege = new TimeSpan(0);
-                if (munkarend != null)
-                {
-                    ejfelElottiMozgasKezdete = new TimeSpan(0, (munkarend.EjfelElottiUtolsokiMozgas.HasValue ? munkarend.EjfelElottiUtolsokiMozgas.Value : 0), 0);
-                    ejfelutaniMozgasVege = new TimeSpan(0, (munkarend.EjfelUtaniUtolsoBeMozgas.HasValue ? munkarend.EjfelUtaniUtolsoBeMozgas.Value : 0), 0);
-                }
-
-                ejfelekCsatornazonosMozgasTartamanak.Tol = new DateTime(KezelendoNap.Year, KezelendoNap.Month, KezelendoNap.Day, ejfelElottiMozgasKezdete.Hours, ejfelElottiMozgasKezdete.Minutes, 0);
-                ejfelekCsatornazonosMozgasTartamanak.Ig = KezelendoNap.AddDays(1).Add(ejfelutaniMozgasVege);//kovetkezo napra megyunk, es utana adjuk hozza a mozgashatart
-
-            }
+            // The same window that the constructor uses for KezelendoNap.
+            DateTime tartamKezdete;
+            DateTime tartamVege;
+            EjfelKoruliTartam(szemely, out tartamKezdete, out tartamVege);
+
+            Idoszak ejfelekCsatornazonosMozgasTartamanak = new Idoszak()
+            {
+                Tol = tartamKezdete,
+                Ig = tartamVege
+            };
 
             
             if (vizsgalandoMozgasok.Count > 0)
